Building accepts suspicious changes without a word. A section put into a slot that is already filled, or added a second time, raises nothing. Removing a section that was never stored is ignored. When a listener fails, nothing says which section was involved or how many listeners heard of it. DebugConstructions leaves out orientation, so two walls of one cell look alike, and it prints nothing for an empty building. We want readable warnings for those cases and a dump ordered by level, with orientation, overlaps and totals. What is stored, and which exceptions callers get, must stay the same.

Building keeps sections in lists keyed by vertical level Z, and its header says that occupancy is answered by grid index and Air orientation. A slot is therefore X, Y, Z and Orientation together. Nothing at the point of storage checks that idea: when the level already exists, Add appends the section to the list whatever else is there. If placement code goes wrong, the model records the mistake faithfully and says nothing, and the symptom turns up later in some other place.

Removal has the opposite silence. The comment in Remove states that it works by reference and that an absent section is ignored. The boolean that List.Remove returns is thrown away, so a caller holding a rebuilt copy of a section instead of the stored instance gets no sign that the building is unchanged. The slot then stays occupied, and a player probably sees a spot that refuses new parts for no visible reason. That boolean is exactly the fact I need to report.

The third gap is in Fire. It loops over the listeners and calls each one, and an exception from any of them leaves the loop at once. By then the section is probably stored, since the notifying path is meant for sections being added. The model and some of its listeners disagree from that moment. The exception's stack trace tells me who threw, but not which section was being announced or how many listeners had already heard of it.

Finally, DebugConstructions is the tool one reaches for in all these cases, and it falls short. It writes one message per section with x, y, z and element, in whatever order the dictionary enumerates. Orientation is missing although it is part of the slot identity, so sections on different sides of one cell cannot be told apart. An empty building prints nothing at all, which looks the same as the method never having been called.

I want every report to describe a section in the same way, so one private Describe produces the text. It keeps the existing x, y, z and element wording and puts the orientation before the element. A private SameSlot compares the four slot fields, and FindInSlot uses it to fetch the first occupant on the section's level. With those three in place, the warnings and the dump share one definition of a collision.

Take two different sections, A and B, both at X 2, Y 3, Z 0 with the same orientation. Today adding A and then B gives no output, and DebugConstructions prints two messages that both start with "x: 2 y: 3 z: 0" and differ at most in the element. With the new code the second Add warns "Slot already taken: adding" followed by B's description, "over" and A's description. The dump then shows "level 0: 2 sections", marks B with "(overlaps)", and closes with "Building: 2 sections, 1 overlapping, 0 listeners" if nobody listens.

I consider refusing the second section and decide against it. The one-argument Add that does the storing returns void, so a refusal would itself need a way to be heard, and some caller may place overlapping parts on purpose. That still has to be checked, and if it is so, the warning will be noise there and the caller deserves a closer look. Storing the section exactly as before and only speaking up keeps this strictly a matter of diagnostics.

Adding the very same instance twice is a different mistake from putting two sections in one slot, so it gets its own text, "Section added twice". I test for it first with Contains, which by the comment in Remove amounts to reference equality. Otherwise, if A and B already share a slot and B arrives again, the message would blame A, the first occupant found, and hide the repeated call. Both checks live only in the branch where the level already exists, because a fresh level cannot hold a collision.

For removal, suppose A is stored and the caller passes C, a separate object with the same coordinates and orientation. Today the list's Remove returns false and the method ends quietly. With the new code nothing is removed either, but the warning reads "Not removed:", describes C as unknown and says its slot holds A. If the slot is free, because the level is missing or holds nothing there, the text is "Nothing to remove: slot is free for" and the description. The two texts separate a stale reference from a double removal.

In Fire I wrap the whole loop instead of each call. The comment there warns that a listener which calls Listen or Unlisten makes the foreach itself throw InvalidOperationException. That happens when the enumerator advances, after the call has returned, so a try around the single call would miss it. I read the listener count before the loop, since such a listener changes it, and count upwards after every call that returns.

With three listeners of which the second throws a NullReferenceException, today the exception escapes and the third listener is simply skipped. With the new code the same happens, preceded by "NullReferenceException after 1 of 3 listeners were told of" and the section. I rethrow with a bare throw, so the caller gets the same exception. Swallowing it and carrying on with the third listener is tempting, but that would change behaviour nobody is asking to change.

All three reports are warnings and not errors. The building carries on in the first two cases, and in the third the exception already bears the severity. A practical reason joins that: Unity's test runner fails a test on an unexpected error log, so an error in Fire would break any test that rightly expects the exception to come through. Warnings do not have that effect.

The dump writes one message per level and not a single text for the whole building, because the console cuts very long messages short. Levels are sorted by key, and a level whose sections are all gone appears with 0 sections. The cost is a scan of the level's list on each Add to an existing level, and a quadratic pass per level in the dump. The dump runs on demand, so I accept that. For Add, loading a very large building is worth a look in the profiler.

Tests should pin the warnings with LogAssert: one for a shared slot, one for a repeated instance, one each for removing an unknown section from a taken and from a free slot. Two sections in one cell with different orientations must stay silent, as must an ordinary add and remove. For Fire, a throwing listener must still surface its own exception after the warning. For the dump, an empty building yields only the line with 0 sections, and levels placed as 2 then 0 come out as 0 then 2.

@@ -2,12 +2,15 @@
  * Stores placed sections grouped by vertical level Z and answers occupancy queries by grid index
  * and Air orientation, converting world positions through Coordinates. Listeners are called only
  * when a section is added through the overload with notify set to true; removal notifies no one.
+ * A slot filled twice, the removal of an unknown section and a failing listener are reported as
+ * warnings, which never alter what is stored.
  */
 namespace Construct.Model
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using UnityEngine;
 
     public class Building
@@ -37,6 +40,21 @@
 
             if (_sections.ContainsKey(section.Z))
             {
+                // The section is stored either way, but two in one slot hide each other, so the
+                // collision is reported where it arises.
+                if (_sections[section.Z].Contains(section))
+                {
+                    Debug.LogWarning($"Section added twice: {Describe(section)}");
+                }
+                else
+                {
+                    var occupant = FindInSlot(section);
+                    if (occupant != null)
+                    {
+                        Debug.LogWarning($"Slot already taken: adding {Describe(section)} over {Describe(occupant)}");
+                    }
+                }
+
                 _sections[section.Z].Add(section);
             }
             else
@@ -80,9 +98,21 @@
         {
             // A listener must not call Listen or Unlisten during this loop, because changing the
             // List inside foreach throws InvalidOperationException.
-            foreach (var action in _listeners)
-            {
-                action(section);
+            var total = _listeners.Count;
+            var notified = 0;
+            try
+            {
+                foreach (var action in _listeners)
+                {
+                    action(section);
+                    notified++;
+                }
+            }
+            catch (Exception e)
+            {
+                // The remaining listeners never hear of this section, so say how far the loop got.
+                Debug.LogWarning($"{e.GetType().Name} after {notified} of {total} listeners were told of {Describe(section)}");
+                throw;
             }
         }
 
@@ -145,16 +175,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Logs one message per level, lowest first, and then the totals. A section is marked when
+        /// an earlier one on its level already fills the same slot.
+        /// </summary>
         public void DebugConstructions()
         {
-            foreach (var kvp in _sections)
+            var total = 0;
+            var overlaps = 0;
+            foreach (var kvp in _sections.OrderBy(level => level.Key))
             {
                 var constructions = kvp.Value;
-                foreach (var construction in constructions)
-                {
-                    Debug.Log($"x: {construction.X} y: {construction.Y} z: {construction.Z} element: {construction.Element}");
-                }
-            }
+                var report = new StringBuilder($"level {kvp.Key}: {constructions.Count} sections");
+                for (var i = 0; i < constructions.Count; i++)
+                {
+                    var construction = constructions[i];
+                    report.Append("\n  ").Append(Describe(construction));
+                    if (constructions.FindIndex(s => SameSlot(s, construction)) < i)
+                    {
+                        report.Append(" (overlaps)");
+                        overlaps++;
+                    }
+                }
+
+                total += constructions.Count;
+                Debug.Log(report.ToString());
+            }
+
+            Debug.Log($"Building: {total} sections, {overlaps} overlapping, {_listeners.Count} listeners");
         }
 
 
@@ -182,11 +230,38 @@
         public void Remove(Section section)
         {
             // Removal uses reference equality, because Section does not override Equals, and an
-            // absent section is ignored.
-            if (_sections.ContainsKey(section.Z))
-            {
-                _sections[section.Z].Remove(section);
-            }
+            // absent section changes nothing and is only reported.
+            if (_sections.ContainsKey(section.Z) && _sections[section.Z].Remove(section))
+            {
+                return;
+            }
+
+            var occupant = FindInSlot(section);
+            Debug.LogWarning(occupant == null
+                ? $"Nothing to remove: slot is free for {Describe(section)}"
+                : $"Not removed: {Describe(section)} is unknown, its slot holds {Describe(occupant)}");
+        }
+
+
+        private Section FindInSlot(Section section)
+        {
+            return _sections.ContainsKey(section.Z)
+                ? _sections[section.Z].Find(s => SameSlot(s, section))
+                : null;
+        }
+
+        private static bool SameSlot(Section a, Section b)
+        {
+            return a.X == b.X &&
+                   a.Y == b.Y &&
+                   a.Z == b.Z &&
+                   a.Orientation == b.Orientation;
+        }
+
+        private static string Describe(Section section)
+        {
+            return $"x: {section.X} y: {section.Y} z: {section.Z} " +
+                   $"orientation: {section.Orientation} element: {section.Element}";
         }
     }
 }
